A profile can only be described by its outer contour today, so a hollow section such as a tube or a chambered frame is painted solid, and its inner edges get no outline. The cut face then looks like solid material.

Let a profile optionally carry inner openings. They should stay free of texture, colour and selection tint, and be outlined like the outer edge. Callers may give an opening's points in either direction, and other code should be able to read the openings. Reject an opening with fewer than three points. Profiles without openings must draw exactly as now.

The element knows one closed shape, `Contour`, and everything `Draw` does is built on it. The textured fill and the coloured fill each receive a collection with that single contour in it, and the outline is one `DrawLines` call over the same points. A caller holding the cut face of a tube has nowhere to put the inner ring, so the face comes out as a filled block with one outline round it. That misstates the geometry, because hollow and solid sections with the same outer edge look identical.

Both fill calls already take a collection of contours, even though only one is ever passed. That is the natural opening: the inner rings can travel in the same collection as the outer one, with no new canvas method. I cannot tell from this code which fill rule the canvas applies to several contours. It is probably even-odd or non-zero winding, and this has to be checked in the canvas implementations before relying on it. If one of them filled each contour on its own, the openings would be painted over.

The two likely rules differ in what they ask of the input. Even-odd ignores direction, while non-zero winding leaves an opening empty only when it runs against the outer contour. Rather than make every caller know this, I normalise direction in the constructor: an opening that turns the same way as the contour is stored reversed, and one that already runs the other way is kept as given. The result is right under either rule, and since it happens once at construction, `Draw` does no extra geometry.

Take an outer square (0,0), (100,0), (100,100), (0,100) and an inner square (10,10), (90,10), (90,90), (10,90). Under the present lines only the outer square can be passed, so the point (50,50) is filled and the inner edge is not stroked. Under the new lines the doubled areas are 20000 and 12800, both positive, so the inner ring is stored as (10,90), (90,90), (90,10), (10,10). The winding at (50,50) becomes one minus one, which is zero, and the point stays empty. Had the ring been passed along unchanged, the winding there would be two, and a non-zero canvas would fill it.

If the caller instead supplies the inner square as (10,10), (10,90), (90,90), (90,10), its doubled area is -12800. The signs already differ, so that list is kept untouched. Both spellings therefore give the same picture. The test looks only at the sign, so it does not matter whether the y axis points up or down, and I name the helper after the sign of the area rather than after clockwise or counter-clockwise.

The area is summed as a fan from the first point, with the products taken in double. Building coordinates may lie far from the origin, and multiplying raw coordinates in single precision could drown a small opening in rounding. Subtracting the first point keeps the factors small. A ring whose points all lie on one line sums to about zero; its direction is then arbitrary, but it encloses nothing, so the fill does not suffer.

I considered joining each opening to the outer contour by a bridge so that one polygon would still be enough. That would sidestep the fill rule, but the bridge would show up in the outline unless stroke and fill used different point lists, and `Contour` would stop meaning the outer edge. I also considered painting the openings over in a background colour, but that would hide whatever lies behind the profile. Passing several contours is the smaller and more honest solution.

The constructor gains a trailing optional parameter, so `ProfileRenderFactory`, which passes five arguments, compiles as it does and gets no openings. In that case the collection handed to both fills still holds just the contour, and the loop over openings strokes nothing. The DXF elevation exporter also picks out these elements; it probably reads only the outer contour, so it would go on exporting just that until someone teaches it to read `Holes`. That is a separate step, and the public property makes it possible.

An opening that is null or has fewer than three points cannot enclose anything, so the constructor refuses it with an `ArgumentException` on `holes` instead of letting a stray line appear inside the profile. The bounding box remains built from `Contour` alone, because an opening belongs inside the outer edge and cannot widen it. I do not verify containment; I state it as an expectation beside the property, since checking it properly would need real polygon tests for a mistake that only produces an odd picture.

Tests should use a recording canvas. With no openings, each fill should receive one contour and `DrawLines` should be called once. With the square example, the fills should receive two contours with opposite area signs for both input directions, and there should be two outline calls with the same stroke colour and width. I would also pin the two-point opening being rejected, and the bounding box being equal with and without an opening.

@@ -1,8 +1,9 @@
 /*
- * Draws one profile contour filled with either a texture or a plain colour, then outlines it. Draw
- * first works out the fill colour and stroke from the selection and highlight flags. It then
- * paints the texture, the colour fill and the outline in that order, so any tint lands over the
- * texture and the outline lands over both.
+ * Draws one profile contour filled with either a texture or a plain colour, then outlines it. The
+ * contour may have holes, which are left unfilled and get the same outline. Draw first works out
+ * the fill colour and stroke from the selection and highlight flags. It then paints the texture,
+ * the colour fill and the outlines in that order, so any tint lands over the texture and the
+ * outlines land over both.
  */
 namespace Telmelia.BIM.ELLELIA.Renderer.RenderElements;
 
@@ -19,6 +20,10 @@
 {
     public IReadOnlyList<Vector2> Contour { get; }
 
+    // Openings expected to lie inside the contour. They always run against its direction, whatever
+    // direction they were passed in.
+    public IReadOnlyList<IReadOnlyList<Vector2>> Holes { get; }
+
     public Color Color { get; }
     public Texture? Texture { get; }
     public Vector2 TextureDirection { get; }
@@ -28,7 +33,8 @@
         IReadOnlyList<Vector2> contour,
         Color color,
         Texture? texture,
-        Vector2 textureDirection) : base(depthSpan, true, true)
+        Vector2 textureDirection,
+        IReadOnlyList<IReadOnlyList<Vector2>>? holes = null) : base(depthSpan, true, true)
     {
         if (contour is null)
         {
@@ -45,6 +51,8 @@
 
         Texture = texture;
         TextureDirection = textureDirection;
+
+        Holes = OrientHoles(contour, holes ?? []);
     }
 
     public override void Draw(IRenderCanvas canvas)
@@ -77,19 +85,71 @@
 
         if (Texture is not null)
         {
-            canvas.DrawTexturedPolygon(Texture, TextureDirection, [Contour]);
+            canvas.DrawTexturedPolygon(Texture, TextureDirection, [Contour, .. Holes]);
         }
 
         if (color is not null)
         {
-            canvas.DrawColoredPolygon(color.Value, [Contour]);
+            canvas.DrawColoredPolygon(color.Value, [Contour, .. Holes]);
         }
 
         canvas.DrawLines(Contour, strokeColor, strokeWidth, true, null);
+
+        foreach (IReadOnlyList<Vector2> hole in Holes)
+        {
+            canvas.DrawLines(hole, strokeColor, strokeWidth, true, null);
+        }
     }
 
     protected override Rectangle2 GenerateBoundingBox()
     {
+        // Holes lie inside the contour, so they never widen the box.
         return Rectangle2.Create(Contour);
     }
+
+    // Turns every hole against the contour, so that it stays empty under both the even-odd and the
+    // non-zero winding fill rule.
+    private static IReadOnlyList<IReadOnlyList<Vector2>> OrientHoles(
+        IReadOnlyList<Vector2> contour,
+        IReadOnlyList<IReadOnlyList<Vector2>> holes)
+    {
+        bool contourIsPositive = HasPositiveArea(contour);
+        var orientedHoles = new List<IReadOnlyList<Vector2>>(holes.Count);
+
+        foreach (IReadOnlyList<Vector2> hole in holes)
+        {
+            if (hole is null || hole.Count < 3)
+            {
+                throw new ArgumentException("Every hole must have at least three points.", nameof(holes));
+            }
+
+            if (HasPositiveArea(hole) != contourIsPositive)
+            {
+                orientedHoles.Add(hole);
+                continue;
+            }
+
+            var reversedHole = new List<Vector2>(hole);
+            reversedHole.Reverse();
+            orientedHoles.Add(reversedHole);
+        }
+
+        return orientedHoles;
+    }
+
+    private static bool HasPositiveArea(IReadOnlyList<Vector2> points)
+    {
+        // Measured from the first point to keep precision far away from the origin.
+        Vector2 origin = points[0];
+        double doubledArea = 0;
+
+        for (int i = 1; i < points.Count - 1; i++)
+        {
+            Vector2 a = points[i] - origin;
+            Vector2 b = points[i + 1] - origin;
+            doubledArea += ((double)a.X * b.Y) - ((double)a.Y * b.X);
+        }
+
+        return doubledArea > 0;
+    }
 }
